The wall import result gives doors and windows only as separate entries under each centre line, grouped by wall type. Anyone who needs a door and window schedule for a drawing has to walk the whole tree and tally the openings by hand, and each consumer may tally them differently. The result should be able to supply the schedule itself: doors and windows kept apart, one table row per distinct opening with name, width, height, bottom height and quantity. Openings with the same name but different sizes need their own rows, and none may be dropped. Existing import results must stay as they are.

The import result is a tree. WallDoorWinRefData starts with an empty WallDatas list, each WallOneTypeDatas starts with a WallType and WallThickness of 0 and an empty WallCentLineArr, and each WallLine starts with an empty DoorList and WindowsList. That shape suits drawing walls, because every opening sits under the line it belongs to. It does not suit the other common question about a floor plan, which is how many doors and windows of each sort it contains.

Nothing in these constructors or beside them adds the openings up. Somebody who wants a schedule has to loop over wall types, then lines, then two lists, and decide alone what counts as the same door. Two classes in the program already hold a public WallArr field of type WallDoorWinRefData, so at least two places could want this and could drift apart. I want the rule to live once, next to the data it describes.

The first thing to settle is what makes two openings the same. A DoorWindowsSymbol starts with Width 0, Height 0 and BottomHeight -1, and it also carries a Name. Name alone is tempting as the key, but a drawing can probably contain blocks that share a name and differ in size, and a schedule that merges them is wrong for whoever orders the doors. So IsSameOpening compares name, width, height and bottom height together. The name comparison is exact, including case, because I have no grounds here for treating differently spelled names as one.

BottomHeight needs some care. It starts at -1 while the other two numbers start at 0, so -1 reads as a height that was never filled in, and 0 is a real value for an opening that reaches the floor. Printing -1 in a schedule would look like a measurement. I add HasBottomHeight to the symbol and leave the cell empty when it returns false. Only exactly -1 is treated this way; any other negative number is still printed, since hiding it would conceal a value that somebody set.

For the counting I introduce a small class, DoorWindowsCount, which pairs a symbol with a quantity. Its AddAll takes a running list of counts and a list of openings, looks for an entry with the same opening, creates one if there is none, and raises the quantity. The search is linear over distinct openings, not over all openings, and a plan probably has few distinct ones. A dictionary would need a composite key or a hash on a class whose fields are public and mutable, which is more machinery and more risk than the job deserves.

An opening may probably arrive with no Symbol at all, since that field is just a reference that the reader has to fill in. Skipping such entries would be the easy choice, but then the quantities no longer add up to the number of openings in the tree and nobody is told. I substitute a fresh DoorWindowsSymbol for the comparison, so these openings collect in one row with an empty name, zero sizes and an empty bottom height. The row looks odd on purpose: it tells the user that something in the drawing was not recognised. The opening itself is not altered, because the substitute is never written back to it.

The walk over the tree follows the tree. WallLine adds its DoorList to the door counts and its WindowsList to the window counts, WallOneTypeDatas passes the same two lists through each of its lines, and WallDoorWinRefData does so for every wall type. One nested loop at the top would be shorter, but the level-by-level version has a practical gain: a caller who wants the openings of only one wall type, or of a single line, can ask that object directly with two lists of its own.

The output goes into TableRefData, which the header already describes as a table of string rows, so I see no reason to invent another carrier. AddOpeningRows takes two tables from the caller, one for doors and one for windows, and appends to them. Returning a single table would force me to choose a word for a column that says door or window, and the wording and language of a printed schedule belong to whoever displays it. Appending also lets the caller put its own heading row in first. The price is that calling it twice with the same tables gives the rows twice, and the comment says so.

Take a result with two wall types. The first has a line with two doors named M0921, each 900 wide and 2100 high with BottomHeight left at -1. The second has a line with one more such door and one door also named M0921 but 1000 wide. Today the caller receives two DoorList objects of two entries each, and no quantity by size anywhere. With the new method the door table receives two rows: M0921, 900, 2100, an empty cell, 3, and then M0921, 1000, 2100, an empty cell, 1.

A window example shows the bottom height at work. Suppose a line has two windows named C1515, both 1500 by 1500, one with BottomHeight 900 and one with 0. Now they are two neighbouring entries in WindowsList. Afterwards the window table gets one row ending in 900, 1 and another ending in 0, 1. They stay apart because the heights differ, and the 0 is printed rather than blanked because only -1 means unset. If the door list of that line is empty, the door table gains nothing.

Row order is the order in which each distinct opening is first met, walking wall types, lines and openings in list order. That is predictable and needs no sorting rule that users might dispute. Sorting by name would be defensible too, but mixed letters and digits sort badly as plain text, and a caller can reorder rows afterwards if it wants to.

One limit remains. The schedule counts entries in the tree, not physical openings. If the reader that fills the tree ever lists the same door under two centre lines, for instance where a wall is split, that door counts twice. I have to check how the lists are filled before relying on the quantities for such drawings. Removing duplicates by insertion point here would mean guessing a tolerance, so I leave that out.

Compatibility is simple. The constructors keep doing exactly what they do, no field changes its name, type or starting value, and all the new members are methods or a new class. The code holding a WallArr compiles as before and gets the same tree. I prefer methods to properties on the existing data classes because a property could turn up in the output of some serializer, whereas a method cannot. The header comment has to mention the counting, since it sums up what the file offers and currently calls the table separate.

Tests should pin down the grouping first: equal openings spread over several lines and wall types end up in one row, and a difference in any one of name, width, height or bottom height gives a second. Then the blank cell for -1 against a printed 0, an opening without a symbol still being counted, doors never landing in the window table, and the quantities in a table adding up to the number of openings in the tree. An empty WallDatas should leave both tables untouched, including a heading row that was already there.

@@ -2,8 +2,9 @@
  * Describes wall and door-window import. It holds the settings for which layers, symbols and
  * widths to read. It also holds the result tree: wall types contain centre lines, and each line
  * lists its doors and windows by symbol, insertion point and orientation. Constructors create the
- * lists of the result tree, while the settings class creates none. TableRefData is a separate
- * table of string rows.
+ * lists of the result tree, while the settings class creates none. TableRefData is a table of
+ * string rows. The result tree can count its doors and windows by symbol and size, and append
+ * the counts to such tables as a schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
 
         }
 
+        /// <summary>
+        /// False while BottomHeight still has its starting value of -1; 0 is a real height.
+        /// </summary>
+        public bool HasBottomHeight()
+        {
+            return BottomHeight != -1;
+        }
+
+        /// <summary>
+        /// True when both belong in one schedule row. Symbols that share a name but differ in
+        /// size or bottom height are different openings.
+        /// </summary>
+        public bool IsSameOpening(DoorWindowsSymbol other)
+        {
+            return Name == other.Name && Width == other.Width
+                && Height == other.Height && BottomHeight == other.BottomHeight;
+        }
+
     };
 
     public class DoorWindowsData
@@ -81,6 +100,52 @@
     }
 
 
+    public class DoorWindowsCount
+    {
+        public DoorWindowsSymbol Symbol;//同类门窗的绘块
+        public int Count;//数量
+
+        public DoorWindowsCount(DoorWindowsSymbol symbol)
+        {
+            this.Symbol = symbol;
+            this.Count = 0;
+        }
+
+        /// <summary>
+        /// Adds the openings in dataList to counts, which keeps the order of first appearance.
+        /// Openings without a symbol are counted together under an empty one.
+        /// </summary>
+        public static void AddAll(List<DoorWindowsCount> counts, List<DoorWindowsData> dataList)
+        {
+            foreach (DoorWindowsData data in dataList)
+            {
+                DoorWindowsSymbol symbol = data.Symbol ?? new DoorWindowsSymbol();
+                DoorWindowsCount entry = counts.Find(c => c.Symbol.IsSameOpening(symbol));
+                if (entry == null)
+                {
+                    entry = new DoorWindowsCount(symbol);
+                    counts.Add(entry);
+                }
+                entry.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Cells are name, width, height, bottom height and count. An unset name or bottom height
+        /// gives an empty cell.
+        /// </summary>
+        public List<string> ToRow()
+        {
+            List<string> row = new List<string>();
+            row.Add(Symbol.Name ?? string.Empty);
+            row.Add(Symbol.Width.ToString());
+            row.Add(Symbol.Height.ToString());
+            row.Add(Symbol.HasBottomHeight() ? Symbol.BottomHeight.ToString() : string.Empty);
+            row.Add(Count.ToString());
+            return row;
+        }
+    }
+
     public class WallLine
     {
         public CBorder CentLine;
@@ -96,6 +161,12 @@
             this.DoorList = new List<DoorWindowsData>() { };
             this.WindowsList = new List<DoorWindowsData>() { };
         }
+
+        public void CountOpenings(List<DoorWindowsCount> doorCounts, List<DoorWindowsCount> windowsCounts)
+        {
+            DoorWindowsCount.AddAll(doorCounts, this.DoorList);
+            DoorWindowsCount.AddAll(windowsCounts, this.WindowsList);
+        }
     }
     public class WallOneTypeDatas
     {
@@ -112,6 +183,14 @@
 
             WallCentLineArr = new List<WallLine>() { };
         }
+
+        public void CountOpenings(List<DoorWindowsCount> doorCounts, List<DoorWindowsCount> windowsCounts)
+        {
+            foreach (WallLine line in WallCentLineArr)
+            {
+                line.CountOpenings(doorCounts, windowsCounts);
+            }
+        }
     };
 
 
@@ -123,6 +202,29 @@
         public WallDoorWinRefData()
         {
             WallDatas = new List<WallOneTypeDatas>() { };
+        }
+
+        /// <summary>
+        /// Appends the schedule of all wall types, one row per distinct opening. Rows already in
+        /// the tables stay, so a second call with the same tables repeats the schedule.
+        /// </summary>
+        public void AddOpeningRows(TableRefData doorTable, TableRefData windowsTable)
+        {
+            List<DoorWindowsCount> doorCounts = new List<DoorWindowsCount>();
+            List<DoorWindowsCount> windowsCounts = new List<DoorWindowsCount>();
+            foreach (WallOneTypeDatas wallData in WallDatas)
+            {
+                wallData.CountOpenings(doorCounts, windowsCounts);
+            }
+
+            foreach (DoorWindowsCount entry in doorCounts)
+            {
+                doorTable.Add(entry.ToRow());
+            }
+            foreach (DoorWindowsCount entry in windowsCounts)
+            {
+                windowsTable.Add(entry.ToRow());
+            }
         }
 
         protected virtual void Dispose(bool disposing)
